Building a customer group tree only works when the list holds the complete hierarchy. A group whose parent is not in the list silently disappears from the tree, together with everything beneath it. That is a problem whenever the list is partial, for example the groups returned for one user, where a parent may not be among them. Callers should be able to ask for such groups to appear as extra top-level entries after the real roots. There should also be a direct way to get one user's groups as a tree. The existing tree output must stay exactly as it is unless a caller opts in.

Today the public static GetTree takes a list and an optional thisID. It picks roots as the groups whose Parentid equals the string "0", ordered by Id, and hands them to the private GetTree. That method appends each root and then recurses through GetChildTree. GetChildTree finds children by comparing Parentid with the parent's Id turned into a string. The comment above the roots query already states the consequence: a group whose parent is absent from the list never appears. Its descendants are lost as well, because they are only reached through it.

For a full list from GetAllCustGroup that is harmless. GetCustGroupByUser, however, returns only the groups tied to one user, and nothing guarantees that their parents are in that result. Feeding such a list to GetTree can produce an almost empty tree even though the list is full of groups. I would call those unreachable groups orphans. Callers need a way to keep them.

My fix is an opt-in flag on the public GetTree: a third optional parameter, includeOrphans, defaulting to false. Existing calls such as GetTree(mine) and GetTree(list, a) bind exactly as before and take the old path unchanged, so their output does not move. I prefer an optional parameter over a separate public method. The thisID exclusion and the orphan handling then combine in one place, and it matches the style thisID already uses.

When the flag is set, the roots are processed first exactly as now. After that, a second pass runs the same private GetTree over the orphans. I append orphans after the real roots rather than merging them into one Id-ordered sequence. That way a caller who turns the flag on still sees the proper top-level hierarchy first, and the dangling parts follow, ordered by Id. Reusing the private GetTree means orphans get the same treatment as roots. Their own names stay unprefixed and their descendants get the usual full-width space and "|-- " prefix through GetChildTree.

Finding orphans is a small private helper. It collects every Id in the list as a string into a HashSet, which matches how GetChildTree compares Parentid. It then selects groups whose Parentid is not "0" and is either null, empty, or not in that set, ordered by Id. A null or empty Parentid can never match a parent today either, so such groups are currently invisible too, and treating them as orphans is consistent. A HashSet keeps the check linear instead of scanning the list once per group.

Cycles need a thought, because recursion through GetChildTree has no guard. A group is an orphan only if its parent is missing from the list. A group in a parent cycle always has its parent present, so it is never an orphan. For the same reason, no cycle can be reached from an orphan: the orphan would have to be in the cycle, which needs a parent in the list. Cyclic groups therefore stay out, as they do today, and the new pass cannot loop.

thisID keeps its meaning. The private GetTree skips an item whose Id equals a positive thisID, so an orphan that is the excluded group is dropped along with its subtree. Children of the excluded group still have their parent in the list, so they are not orphans and remain excluded. That is what a caller building a "choose a new parent" list would expect.

The renaming side effect in GetChildTree still applies, and I leave it alone. Within a single call each item has one Parentid, so it is reached through at most one parent. The orphan pass cannot reach an item the root pass already renamed, and no name is prefixed twice in one call.

On top of this, the BFO gets a convenience instance method next to GetCustGroupByUser. It fetches that user's groups and returns GetTree(groups, 0, includeOrphans), with includeOrphans defaulting to true there, because that is the case the feature exists for. It is purely additive. The comments that describe the old behaviour need mending as well: the file header, the comment above the roots query, and the remark in the private GetTree that root names are left unchanged, which now covers orphans too.

Here is a concrete case. The list holds A with Id 5 and Parentid "0", B with Id 7 and Parentid "3", and C with Id 9 and Parentid "7". Group 3 is not in the list. Under the present lines GetTree returns only A, and B and C vanish. With includeOrphans true, the result is A, then B with its name untouched, then C renamed to a full-width space followed by "|-- C". With the flag left at its default the result is still just A.

Adding thisID 7 to that example gives A alone with the flag on. B is skipped as the excluded group, and C, whose parent 7 is present, is not an orphan. With thisID 9 the result is A and B, since C is skipped when B's children are expanded.

Tests should pin these points. Existing GetTree calls without the flag must return identical names and Ids. A partial list must put orphans after the roots in Id order, and orphan descendants must be prefixed while orphan names are not. thisID must still drop an orphan or a descendant of an orphan. A group with a null Parentid must appear only when the flag is set. Finally, the user tree method should contain a group whose parent belongs to another user.

@@ -3,7 +3,9 @@
  * tree. InsertFromCompany looks for an existing group matching the given entity, then either
  * inserts a new group or updates the first match. GetTree starts from groups whose Parentid is "0"
  * and works depth first, appending each group followed by its descendants. It prefixes descendant
- * names with indentation so that one flat list can show the hierarchy.
+ * names with indentation so that one flat list can show the hierarchy. On request, GetTree also
+ * shows groups whose parent is missing from the list as extra top-level entries after the real
+ * roots, so a partial list, such as the groups of one user, does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
         {
             // Delegates to the DAO's GetDeptByUser query.
             return dao.GetDeptByUser(userid);
+        }
+
+        /// <summary>
+        /// 根据用户ID查询客户组并生成树
+        /// </summary>
+        /// <param name="userid">用户id</param>
+        /// <param name="includeOrphans">是否把上级不在结果中的客户组作为顶级显示</param>
+        /// <returns></returns>
+        public List<SysCustGroup> GetCustGroupTreeByUser(int userid, bool includeOrphans = true)
+        {
+            // A user's groups may not include their parents, so by default groups whose parent is
+            // missing are kept as top-level entries instead of being dropped.
+            return GetTree(GetCustGroupByUser(userid), 0, includeOrphans);
         }
 
         /// <summary>
@@ -141,19 +156,45 @@
         /// </summary>
         /// <param name="list">DEPT列表</param>
         /// <param name="thisID">本级部门ID</param>
-        /// <returns></returns>
-        public static List<SysCustGroup> GetTree(IList<SysCustGroup> list, int thisID = 0)
+        /// <param name="includeOrphans">是否显示上级不在列表中的客户组（作为顶级，排在根客户组之后）</param>
+        /// <returns></returns>
+        public static List<SysCustGroup> GetTree(IList<SysCustGroup> list, int thisID = 0, bool includeOrphans = false)
         {
             List<SysCustGroup> deptsAll = new List<SysCustGroup>();
             if (list != null)
             {
-                // Roots are groups whose Parentid is the string "0", ordered by Id. A group whose
-                // parent is absent from the list never appears, and a null list gives an empty
-                // result.
+                // Roots are groups whose Parentid is the string "0", ordered by Id. By default a
+                // group whose parent is absent from the list never appears; with includeOrphans
+                // such groups follow the roots, ordered by Id, and are expanded the same way. A
+                // null list gives an empty result.
                 var roots = list.Where(o => o.Parentid == "0").OrderBy(o => o.Id);
                 GetTree(thisID, roots, list, ref deptsAll);
+                if (includeOrphans)
+                {
+                    GetTree(thisID, GetOrphans(list), list, ref deptsAll);
+                }
             }
             return deptsAll;
+        }
+
+        /// <summary>
+        /// 查询上级不在列表中的客户组
+        /// </summary>
+        /// <param name="list">客户组列表</param>
+        /// <returns></returns>
+        private static List<SysCustGroup> GetOrphans(IList<SysCustGroup> list)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (var item in list)
+            {
+                ids.Add(item.Id.ToString());
+            }
+            // Parentid "0" marks a real root. A null or empty Parentid, or one naming a group that
+            // is not in the list, makes the group an orphan. Groups in a parent cycle always have
+            // their parent present, so they are still left out and cannot cause endless recursion.
+            return list.Where(o => o.Parentid != "0" && (string.IsNullOrEmpty(o.Parentid) || !ids.Contains(o.Parentid)))
+                .OrderBy(o => o.Id)
+                .ToList();
         }
 
         /// <summary>
@@ -176,7 +217,7 @@
                         continue;
                     }
                     // Each group is added before its children, which gives a depth-first order;
-                    // root names are left unchanged.
+                    // root and orphan names are left unchanged.
                     deptsAll.Add(item);
                     GetChildTree(thisID, alllist, item, 1, ref deptsAll);
                 }
